Today a single failing query while a network home page is being assembled throws away everything that would have loaded after it. The whole page is marked FAILED. For example, if the Tuesday popular-show lookup throws, the ad tags and Monday list survive, but the Wednesday to Sunday lists, online exclusives, personalities, podcasts, watch-next and the mid-page promo are never loaded.

Each part of the page should load independently. A broken part should still be logged and still mark the page FAILED, and cms_description should name every part that failed. The remaining parts should still be filled in. A missing base record should keep failing immediately, exactly as now.

GetFull runs everything inside one try block. It loads the base record through NetworkHomePageService.GetById and throws "Content was not returned." if that gives null. On the same object it then fills, in order:

- the display ad tags and the video ad tags;
- seven weekday popular-show lists from relation slots 12 through 18;
- the online exclusive list from slot 2, the personality list from slot 3 and the podcast list from slot 4;
- the watch-next playlist from slot 19 and the mid-page promo from slot 21.

The single catch at the end logs the exception with "Content Page Error". It sets cms_name to "FAILED" and cms_description to "Exception: " plus the message. The summary comment is honest about the consequence: a throw keeps whatever was already set.

That is the weakness. These sections have nothing to do with each other. Each is a separate related-item lookup or ad-tag service call against the same page id. Nothing in one section depends on the result of an earlier one. A single unlucky lookup still decides how much of the page the visitor gets, and it depends on position. A failure at the display ad tags leaves an almost empty page. A failure at the mid-page promo leaves a nearly complete one. Callers such as the homepage video recommendation page and the watch listing page use the returned page directly. They call GetFull for the network, magazine and portal homepages and read the lists off the result. So every section after the failing one silently disappears for them.

I want two tiers of failure. The base record is a real precondition, because without it there is no page object to fill. That part stays exactly as it is, in its own try block, with the same log call, the same null-coalescing fallback to a fresh page and the same "Exception: " description. The only new thing in that catch is an immediate return, so no section runs against a placeholder page. Everything after the base record becomes a section. Each section runs in its own guard. A throw is logged with the same "Content Page Error" text and recorded with the section's name, and then the next section runs.

I put the guard in one small private method inside the controller. It takes a section name, the list of failures and an Action with the section's body. It calls the body, and in its catch it logs and appends "name: message". I prefer this to pasting a try/catch around each of the fourteen sections. That would bury the actual loading logic under fourteen copies of the same handler, and it is easy to get one of them subtly different. The method lives in the controller rather than the service because it needs the controller's log. The lambdas also close over the controller's db field, id and returnValue. returnValue is no longer reassigned after the base load, so capturing it is safe.

I considered a table-driven loop for slots 12 through 18, since the seven weekday blocks are identical apart from the slot number and the target property. But the targets are seven distinct properties, and the element type that ToPromos produces would have to be spelled out in a setter table. I keep each day as its own small section instead. This also gives each day its own name in the failure list, which is what an editor needs in order to see which slot is broken.

Keeping the section bodies almost untouched matters for review. The statements inside each section stay at their current indentation, because the lambda body sits one level inside the call at the method's own level. The conditions stay as they are:

- The weekday, online exclusive and personality sections still skip only null.
- The mid-page promo is still attached only when its id is above zero.
- The watch-next list is still kept only when it is non-null and has at least one entry.
- The podcast list is still assigned only when its Count is above zero.

The one textual change inside the bodies is in the weekday blocks. Today they reuse one schedulePromo variable. Now each lambda declares its own with var, since they no longer share a scope.

The podcast check deserves a note. It reads Count without a null check, unlike its neighbours. If ToPromos can ever return null there, that is a NullReferenceException today, and it wipes out watch-next and the mid-page promo. With sections it becomes a recorded failure of the podcast section alone. I deliberately leave the condition itself alone. Making null silently acceptable there would change whether the page reports FAILED, and that is not what I am after.

The FAILED marker keeps its meaning for callers. After all sections have run, if any failure was recorded, cms_name becomes "FAILED". cms_description becomes "Exception: " followed by the recorded entries joined with "; ". If nothing failed, neither field is touched, exactly as today. The description text is the one thing a caller could notice changing. For a section failure it now carries the section name before the message, and it can list more than one section. I think that is the point of the change, so the task names it. For the base-record failure the description stays "Exception: " plus the message with no prefix.

An example under the current lines: the base record loads, the ad tags load, slot 12 loads, and the slot 13 lookup throws with some message M. The page comes back with ad_tag_list, videoad_tag_list and popular_show_promo_mon_list set. Every later list, the playlist and midpage_promo are unset. cms_name is "FAILED" and cms_description is "Exception: M".

Under the new lines, the same input returns every section except Tuesday populated. cms_name is still "FAILED", and cms_description is "Exception: tuesday popular shows (slot 13): M". Now suppose the watch-next lookup also throws with message N. The description becomes "Exception: tuesday popular shows (slot 13): M; watch next playlist (slot 19): N". Both failures are logged separately instead of only the first one ever being seen.

Second example: GetById returns null. Today the throw lands in the outer catch, and a fresh page is returned with "FAILED" and "Exception: Content was not returned.". With the new lines the inner catch produces the same object and the same texts, then returns before any section runs. If GetById itself throws, returnValue is still the page created at the top of the method. The fallback keeps it, as before.

For joining I use string.Join with failedSections.ToArray(). This avoids depending on the IEnumerable overload, which only newer framework versions have. List and Action come from namespaces the file already imports, so no new using is needed.

The comments have to follow. The file header says any exception is logged and the page is returned FAILED, which still holds but no longer tells the whole story. I rewrite it to describe the two tiers. The summary on GetFull currently promises that a throw keeps only what was already set, which becomes false, so it gets rewritten too. The comment above the weekday slots gains a sentence saying each day loads on its own. The slot 2 and 3 comment moves out to the method level unchanged in wording. The GetFull signature, the service class and its methods stay as they are, so BasePage, the sitemap page and WebsiteController are unaffected.

A test should pin down several things:

- A null base record still yields exactly "FAILED" and "Exception: Content was not returned." with no sections attempted.
- A single throwing relation slot leaves every other section populated and names only that section.
- Two failing sections are listed in load order, separated by "; ".
- A clean load leaves cms_name and cms_description as the base record had them.

@@ -3,8 +3,10 @@
  * then fills promo lists from numbered relation slots: one list per weekday plus online exclusive,
  * personality and podcast lists. It then adds a watch-next playlist and a mid-page promo.
  * NetworkHomePageService supplies the base record and the related-item queries through a fresh
- * Database, a stored procedure or a new BaseController. Any exception is logged, and the page, or
- * a new one if loading failed, is returned with cms_name set to FAILED.
+ * Database, a stored procedure or a new BaseController. If the base record cannot be loaded, the
+ * exception is logged and a page is returned at once with cms_name set to FAILED. Every later
+ * section loads on its own: a failure there is logged, the remaining sections still load, and the
+ * page is then returned with cms_name set to FAILED and the failed sections listed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
 	public class NetworkHomePageController : BaseController
 	{
 		/// <summary>
-		/// The fields are filled in sequence on one object. A throw keeps whatever was already set,
-		/// and marks the page FAILED in the catch block.
+		/// The base record is loaded first; if it cannot be loaded, the page is returned at once,
+		/// marked FAILED. Each later section is loaded on its own, so a throw in one section is
+		/// logged and recorded while the remaining sections still load. If any section failed, the
+		/// page is marked FAILED and cms_description lists each failed section with its message.
 		/// </summary>
 		public Elsavel.Data.NetworkHomePage GetFull(int id, int website_id, int page, int take)
 		{
@@ -31,7 +35,24 @@
 				{
 					throw new Exception("Content was not returned.");
 				}
-
+			}
+			catch (Exception ex)
+			{
+				log.Exception(ex, "Content Page Error");
+				// If GetById returned null, a new page is created here so that the FAILED marker
+				// can be set.
+				returnValue = returnValue ?? new Elsavel.Data.NetworkHomePage();
+				returnValue.cms_name = "FAILED";
+				returnValue.cms_description = "Exception: " + ex.Message;
+				return returnValue;
+			}
+
+			// Each section below loads on its own; a throw is recorded in failedSections and the
+			// next section still runs.
+			var failedSections = new List<string>();
+
+			LoadSection("display ad tags", failedSections, () =>
+			{
 				//ad tags
 				var adTagDisplay_Service = new AdTagDisplayService();
 				var ad_tags_list = adTagDisplay_Service.GetAdTagsRelatedToContent(id);
@@ -40,7 +61,10 @@
 				{
 					returnValue.ad_tag_list = ad_tags_list;
 				}
-
+			});
+
+			LoadSection("video ad tags", failedSections, () =>
+			{
 				//ad tags - video ads
 				var adTagVideoService = new AdTagVideoService();
 				var video_ad_tags_list = adTagVideoService.GetAdTagsRelatedToContent(id);
@@ -49,70 +73,106 @@
 				{
 					returnValue.videoad_tag_list = video_ad_tags_list;
 				}
-				// Slots 12 through 18 map in order to the Monday through Sunday popular show
-				// lists, so slot 15, for example, fills popular_show_promo_thu_list.
+			});
+
+			// Slots 12 through 18 map in order to the Monday through Sunday popular show
+			// lists, so slot 15, for example, fills popular_show_promo_thu_list. Each day is its
+			// own section, so one failing day leaves the other days loaded.
+			LoadSection("monday popular shows (slot 12)", failedSections, () =>
+			{
 				var schedulePromo = db.GetRelated(Promo.Category, id, 12).ToPromos();
 				if (schedulePromo != null)
 				{
 					returnValue.popular_show_promo_mon_list = schedulePromo;
 				}
-
-				schedulePromo = db.GetRelated(Promo.Category, id, 13).ToPromos();
+			});
+
+			LoadSection("tuesday popular shows (slot 13)", failedSections, () =>
+			{
+				var schedulePromo = db.GetRelated(Promo.Category, id, 13).ToPromos();
 				if (schedulePromo != null)
 				{
 					returnValue.popular_show_promo_tue_list = schedulePromo;
 				}
-
-				schedulePromo = db.GetRelated(Promo.Category, id, 14).ToPromos();
+			});
+
+			LoadSection("wednesday popular shows (slot 14)", failedSections, () =>
+			{
+				var schedulePromo = db.GetRelated(Promo.Category, id, 14).ToPromos();
 				if (schedulePromo != null)
 				{
 					returnValue.popular_show_promo_wed_list = schedulePromo;
 				}
-
-				schedulePromo = db.GetRelated(Promo.Category, id, 15).ToPromos();
+			});
+
+			LoadSection("thursday popular shows (slot 15)", failedSections, () =>
+			{
+				var schedulePromo = db.GetRelated(Promo.Category, id, 15).ToPromos();
 				if (schedulePromo != null)
 				{
 					returnValue.popular_show_promo_thu_list = schedulePromo;
 				}
-
-				schedulePromo = db.GetRelated(Promo.Category, id, 16).ToPromos();
+			});
+
+			LoadSection("friday popular shows (slot 16)", failedSections, () =>
+			{
+				var schedulePromo = db.GetRelated(Promo.Category, id, 16).ToPromos();
 				if (schedulePromo != null)
 				{
 					returnValue.popular_show_promo_fri_list = schedulePromo;
 				}
-				schedulePromo = db.GetRelated(Promo.Category, id, 17).ToPromos();
+			});
+
+			LoadSection("saturday popular shows (slot 17)", failedSections, () =>
+			{
+				var schedulePromo = db.GetRelated(Promo.Category, id, 17).ToPromos();
 				if (schedulePromo != null)
 				{
 					returnValue.popular_show_promo_sat_list = schedulePromo;
 				}
-
-				schedulePromo = db.GetRelated(Promo.Category, id, 18).ToPromos();
+			});
+
+			LoadSection("sunday popular shows (slot 18)", failedSections, () =>
+			{
+				var schedulePromo = db.GetRelated(Promo.Category, id, 18).ToPromos();
 				if (schedulePromo != null)
 				{
 					returnValue.popular_show_promo_sun_list = schedulePromo;
 				}
-
-				// Slot 2 fills the online exclusive list and slot 3 the personality list; only
-				// null is skipped, so empty lists are assigned.
+			});
+
+			// Slot 2 fills the online exclusive list and slot 3 the personality list; only
+			// null is skipped, so empty lists are assigned.
+			LoadSection("online exclusive promos (slot 2)", failedSections, () =>
+			{
 				var onlineExclusivePromo = db.GetRelated(Promo.Category, id, 2).ToPromos();
 				if (onlineExclusivePromo != null)
 				{
 					returnValue.online_exclusive_show_promo_list = onlineExclusivePromo;
 				}
-
+			});
+
+			LoadSection("personality promos (slot 3)", failedSections, () =>
+			{
 				var personalityPromo = db.GetRelated(Promo.Category, id, 3).ToPromos();
 				if (personalityPromo != null)
 				{
 					returnValue.personality_promo_list = personalityPromo;
 				}
-
+			});
+
+			LoadSection("podcast promos (slot 4)", failedSections, () =>
+			{
 				var podCastPromo = db.GetRelated(Promo.Category, id, 4).ToPromos();
 				// The podcast list from slot 4 is assigned only when it holds at least one promo.
 				if (podCastPromo.Count > 0)
 				{
 					returnValue.podcast_promo_list = podCastPromo;
 				}
-
+			});
+
+			LoadSection("watch next playlist (slot 19)", failedSections, () =>
+			{
 				//Watch Next
 				var watchNext = db.GetRelated(Video.Category, id, 19).ToVideosPremiumFilter();
 				// The watch-next playlist from slot 19 is kept only when the filtered list is
@@ -121,7 +181,10 @@
 				{
 					returnValue.Watch_Next_Video_Playlist = watchNext;
 				}
-
+			});
+
+			LoadSection("mid page promo (slot 21)", failedSections, () =>
+			{
 				//Mid page Promo
 				var pgpromo = db.GetRelated(Promo.Category, id, 21).ToPromo();
 				if (pgpromo != null)
@@ -133,17 +196,33 @@
 						returnValue.midpage_promo = pgpromo;
 					}
 				}
+			});
+
+			// Sections that failed leave their fields as they were; the page is still marked
+			// FAILED and every failed section is named in the description, in load order.
+			if (failedSections.Count > 0)
+			{
+				returnValue.cms_name = "FAILED";
+				returnValue.cms_description = "Exception: " + string.Join("; ", failedSections.ToArray());
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Runs one section of the page load. A throw is logged and recorded under the section
+		/// name as "name: message" instead of stopping the remaining sections.
+		/// </summary>
+		private void LoadSection(string sectionName, List<string> failedSections, Action load)
+		{
+			try
+			{
+				load();
 			}
 			catch (Exception ex)
 			{
 				log.Exception(ex, "Content Page Error");
-				// If GetById returned null, a new page is created here so that the FAILED marker
-				// can be set.
-				returnValue = returnValue ?? new Elsavel.Data.NetworkHomePage();
-				returnValue.cms_name = "FAILED";
-				returnValue.cms_description = "Exception: " + ex.Message;
-			}
-			return returnValue;
+				failedSections.Add(sectionName + ": " + ex.Message);
+			}
 		}
 
 	}
